Reading a stored password record builds the text of both the format-marker and version mismatch errors every time, even when the record is valid. Valid reads should not pay for error text nobody sees. Bad records must still fail with the same messages.

After reading the marker and the version string, Deserialize passes each comparison to Assert.That together with a finished message. C# evaluates arguments before the call, so the interpolated marker text and the concatenated version text are both created before Assert.That looks at its condition. On a valid record both are garbage at once. Every read pays this, and reads probably happen on each password check. The saving is likely small next to the hashing itself, but it is work with no purpose on the normal path.

I compare first and build the message only inside the failing branch. A delegate-taking assertion would also defer the text, but I would have to check that one exists, and a lambda capturing the local values would allocate a closure on the good path too. Caching the messages does not work because each contains the actual value read. I put the two failure messages in small private methods, so Deserialize keeps only two cheap comparisons and the long texts sit apart from the read sequence. Those methods still go through Assert.That, with false as the condition, so whatever it does on failure today remains in force.

Take a record with the right marker and version: at present two message strings are built and dropped; afterwards neither is. Take a marker of 7, assuming that is not the expected value: both forms give a message ending in "actual: 7". With a correct marker and the version "V2.0.0", both give one ending in "actual: V2.0.0". The marker is still checked before the version, and the version comparison stays ordinal, so "v1.0.0" and "V1.0.0" still count as different.

PasswordHashResult holds one static serializer instance, and that stays safe because the new methods keep no state. A failure gains one extra stack frame; if Assert.That records caller details, which still has to be checked, those would name the new method. Tests should pin the exact message for a wrong marker and for a wrong version, confirm that the marker error wins when both are wrong, and round-trip a valid record. An allocation comparison on the valid read would guard the gain itself.

@@ -53,8 +53,16 @@
         var formatType = reader.ReadInt32();
         var version    = reader.ReadString();
 
-        Assert.That(formatType == PasswordDataSerializerFormat.PasswordData, $"Binary Data has the wrong FormatType, expected: {PasswordDataSerializerFormat.PasswordData} actual: {formatType}");
-        Assert.That(string.Equals(version, Version, StringComparison.Ordinal), "Binary Data has the wrong Version, expected: " + Version + " actual: " + version);
+        // The messages are built only on a mismatch, so reading a valid record formats no text.
+        if (formatType != PasswordDataSerializerFormat.PasswordData)
+        {
+            FailFormatType(formatType);
+        }
+
+        if (!string.Equals(version, Version, StringComparison.Ordinal))
+        {
+            FailVersion(version);
+        }
 
         var result = new PasswordHashResult
                      {
@@ -74,6 +82,16 @@
         return result;
     }
 
+    private static void FailFormatType(int formatType)
+    {
+        Assert.That(false, $"Binary Data has the wrong FormatType, expected: {PasswordDataSerializerFormat.PasswordData} actual: {formatType}");
+    }
+
+    private void FailVersion(string version)
+    {
+        Assert.That(false, "Binary Data has the wrong Version, expected: " + Version + " actual: " + version);
+    }
+
     private static List<PasswordHashSetting> ReadPasswordHashSettings(BinaryReader reader)
     {
         var count   = reader.ReadInt32();
